The sale request and the pre-order request carry their amount as a string in fen, but a till works in yuan, so anyone filling one in has to do the conversion by hand. A slip there charges the wrong sum. Let callers give both requests an amount in yuan and get the right fen string. Zero, negative or sub-fen amounts must be refused, not rounded. Setting the string directly must still work.

In both requests total_amount is a bare String, and the rule about its unit lives only in a comment. The comment says the amount is in fen and must be above zero, and the sale request even spells out that 12.50 yuan goes as "1250". Nothing in the type helps a caller to get there. If someone assigns the text of 12.50m, the field holds "12.50" and nothing objects; if someone multiplies by 100 and prints the decimal plainly, the field holds "1250.00", which is not the documented form either.

I want the conversion to sit next to the field whose rule it follows. Each request gets a SetTotalAmountYuan method taking a decimal, and the arithmetic stays in one internal helper, YuanToFen, on the sale request, which the pre-order request calls too. Two separate copies would be free to drift apart on rounding. Changing the type of total_amount would be cleaner on paper, but it would break code that treats it as a string. I also prefer a method to an extra public property: the request body is assembled with a JProperty per field, at least for fields such as longitude, and a method stays out of the way if anything ever serialises these objects whole.

With the helper, 12.50m becomes 1250.00 after the multiplication and the "0" format prints "1250". 0.01m gives "1", the smallest amount that passes. 12.505m gives 1250.5, which differs from its truncated value, so it raises ArgumentOutOfRangeException. I choose that over rounding because a silent half fen either way is a charge nobody asked for. Taking decimal and not double matters for the same reason: the whole-fen test is only reliable if the input is exact.

The sale comment is a little at odds with itself: it demands a value above zero and then warns that the value may be negative. I follow the firm part, so 0m and -5m are refused by the new method in both requests. The field itself stays public, with the same name and type, so any code that puts a fen string there, negative or not, gets exactly what it gets today. Whether some flow really relies on a negative sale amount still has to be checked before it moves to the new method.

A test should pin "1250" for 12.50m and for 12.5m, "1" for 0.01m, and the exception for 0m, -5m and 12.505m, on both request types. It should also check that a refused amount leaves an earlier total_amount untouched, which holds because the helper throws before the assignment happens. Existing callers need no change; they can take up the new method when it suits them.

@@ -82,6 +82,29 @@
         /// zero but warns it may be negative.
         /// </summary>
         public String total_amount; //交易金额，单位为分，必须大于0, 改值有可能为负数，请注意
+
+        /// <summary>
+        /// Fills total_amount from an amount in yuan, so 12.50 is stored as "1250".
+        /// </summary>
+        public void SetTotalAmountYuan(decimal yuan)
+        {
+            total_amount = YuanToFen(yuan);
+        }
+
+        /// <summary>
+        /// Converts yuan to a string in fen. An amount that is not above zero, or that is not a
+        /// whole number of fen, is refused and never rounded.
+        /// </summary>
+        internal static String YuanToFen(decimal yuan)
+        {
+            decimal fen = yuan * 100m;
+            if (fen <= 0m || fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentOutOfRangeException("yuan", yuan, "Amount must be above zero and a whole number of fen.");
+            }
+            return fen.ToString("0");
+        }
+
         public String payway; //支付方式，1：支付宝；2：微信；3：翼支付, <4-现金;5-刷卡;8-聚合码;11-银联二维码>（码支付必选，刷卡支付可选）
         /// <summary>
         /// A payment code is 18 digits for Alipay and 16 for WeChat.
@@ -147,6 +170,15 @@
         public String terminal_key; //终端激活成功后
         public String client_sn; //厂商系统的订单号，8-32个长度的字符串，在厂商系统保持唯一，预留字段，不保证唯一
         public String total_amount; //交易金额，单位为分，必须大于0
+
+        /// <summary>
+        /// Fills total_amount from an amount in yuan, under the same rules as a sale.
+        /// </summary>
+        public void SetTotalAmountYuan(decimal yuan)
+        {
+            total_amount = WoSaiDataSaleReq.YuanToFen(yuan);
+        }
+
         public String payway; //支付方式， 1：支付宝， 2：微信， 3：翼支付
         public String sub_payway; //  二级支付方式，1101：支付宝服务窗， 1102：支付宝扫码， 1103：支付宝WAP， 1501; 微信公众号，1502：微信小程序
         public String payer_uid; //付款方，可能为空
